While the Mozun activity is closed, the model only reports whole days until it opens again, and that figure is rough. In the warm-up it is rounded up, and between periods it comes from a truncated day. For example, a day and a half before reopening it says 2 days. Views cannot show a real countdown to the opening the way they already do for closing time, energy and grab-times.

The model should also expose the exact number of seconds until the next opening, kept current alongside the open state, that views can either bind to or ask for when they are shown. The existing day count must keep working unchanged.

The open state is computed in `_checkOpenState` from a start moment at midnight of the configured (or server) start date. The method turns the elapsed time into fractional days in `hourS`. The first two days are a warm-up. After that, time is cut into seven-day periods, and only the first five days of each period are open.

The two closed branches write `m_nLeftOpenDay` and set `isOpen = false`. The open branch sets `isOpen = true` and computes `mozunLeftTime`, the seconds until the current period closes. So the model already offers a precise, bindable countdown while open, but only a day count while closed.

That day count is coarse in both branches. In the warm-up it is `(int)Math.Ceiling(2 - hourS)`, so half a day in gives 2 even though 1.5 days remain. Between periods it is `7 - (int)total`, where `total` is the position inside the period. At 5.5 days into a period that gives 7 - 5 = 2, although the next opening, the start of the next period, is 1.5 days away. The closing side counts down in seconds while the opening side jumps in whole days, and in the second branch those whole days are just a ceiling of the real wait. That is the gap I want to close.

I want a second, exact figure next to the day count rather than a replacement. `getLeftOpenDays` is what the activity window asks for today, and its result must stay as it is. So I keep `m_nLeftOpenDay` and its arithmetic, including the clamp to at least one day, untouched. I add a private `m_nOpenLeftTime` with a public `openLeftTime` property.

The property follows the pattern of the bool flags: it calls `updateBinding("openLeftTime")` only when the value actually changes. While the activity is open the value sits at 0, so that pattern avoids a notification every tick for nothing. While closed it changes every second anyway, so binders get the same per-second behaviour that `mozunLeftTime` gives them while open.

To compute the value I need the moment of the next opening, expressed in the same day units `_checkOpenState` already uses. In the warm-up the activity opens at day 2 after the start. In a closed stretch of period `currentPeriods`, the next opening is the first day of the following period, which is day `2 + currentPeriods * 7`. This is consistent with the open branch's own closing moment, `2 + (currentPeriods - 1) * 7 + 5`: the period that closes on that day reopens two days later, at `2 + currentPeriods * 7`.

I put the conversion into a small private helper, `_secondsUntilDay(startTime, day, now)`. It returns `(int)startTime + day * 24 * 3600 - now`, the same way the open branch builds `mozunTime`, and clamps the result at 0. By the branch conditions the result should never be negative. In the warm-up `hourS <= 2` means now is at or before day 2. In the closed branch `total > 5` with the period chosen by a ceiling means now is strictly before the end of that period. The clamp only keeps a boundary second or a clock jump from ever showing a negative countdown.

The ordering inside `_checkOpenState` matters. Setting `isOpen` can trigger `tryRequestAllData` and notifies `"isOpen"` watchers. So I assign `openLeftTime` before `isOpen = false` in both closed branches, and reset it to 0 before `isOpen = true` in the open branch. A view that reacts to the open flag changing then reads a countdown that already matches it.

I also want an on-demand accessor next to `getLeftOpenDays`, which I call `getLeftOpenSeconds`. I do not copy that method's early return for the open case. It trusts the cached `m_bOpen`, and the status timer is probably only running once replies have come in, so that cached flag can lag behind the clock. Instead the new method always runs `_checkOpenState` and then returns `m_nOpenLeftTime`. That value is 0 when the recomputation finds the activity open and the exact gap when it finds it closed.

This shares a side effect with `getLeftOpenDays` on its closed path: the recomputation may flip `isOpen` and fire the first data load. That is the behaviour the rest of the model already accepts from a view querying the state, so I consider it fine. `getLeftOpenDays` itself stays exactly as it is. It keeps its own early return, so nothing the activity window reads today changes.

On examples, at 0.5 days after the start the day count is 2, as before. The new value is 2 * 86400 - 43200 = 129600 seconds, which is 1.5 days.

At 14.5 days after the start, `hourS` becomes 12.5 after the warm-up, `currentPeriods` is 2 and `total` is 5.5. The day count is 7 - 5 = 2, as before, and the next opening is day 2 + 14 = 16. The new value is therefore 1.5 days, again 129600 seconds.

At 9.5 days after the start the activity is in period 2 with 0.5 days into it. It is open, `mozunLeftTime` keeps its 4.5-day value and `openLeftTime` is 0.

A test should pin down exactly those three points: the warm-up value, the between-periods value, and 0 while open. It should also check that the existing day count is unchanged for the same inputs. It is worth covering the instant `hourS` is exactly 2, where the warm-up branch still applies and the countdown reads 0 while the flag is still closed. It should also confirm that `openLeftTime` has already been updated when an `"isOpen"` watcher fires.

Finally, the header comment describes what the status tick recomputes, so I extend it to mention the opening countdown. Otherwise it would understate what the model now keeps.

@@ -2,7 +2,8 @@
  * Keeps the client-side state of the Mozun activity: whether it is open, the player's raid and
  * grab data from the server, countdowns, and the reward and rank data behind the views. Open state
  * comes from a start date (the config's startTime or the server open time) and is recomputed on
- * every tick of a status timer. The same tick counts down energy, grab-times and boss refresh, and
+ * every tick of a status timer, together with the exact seconds left until the next opening while
+ * the activity is closed. The same tick counts down energy, grab-times and boss refresh, and
  * asks the server again when a countdown runs out. Status and grab requests stop that timer, and
  * their socket handlers store the reply, recompute the full/reward flags and restart it. Views
  * observe changes through updateBinding keyed by property name, and the first data requests go out
@@ -68,6 +69,27 @@
         /// </summary>
         private int m_nLeftOpenDay;
 
+        private int m_nOpenLeftTime;
+        /// <summary>
+        /// 距离下次开启的秒数
+        /// Seconds until the next opening, recomputed by _checkOpenState: the exact gap on its
+        /// closed branches and 0 while open. Unlike the day count it is not rounded. Notifies only
+        /// when the value changes, so it stays quiet while the activity is open.
+        /// </summary>
+        public int openLeftTime
+        {
+            get { return m_nOpenLeftTime; }
+            set
+            {
+                var prevData = m_nOpenLeftTime;
+                m_nOpenLeftTime = value;
+                if (prevData != value)
+                {
+                    updateBinding("openLeftTime");
+                }
+            }
+        }
+
         private bool m_hasRewards;
         /// <summary>
         /// Like the other flag setters below, it notifies only when the value actually changes, and
@@ -345,6 +367,18 @@
             return m_nLeftOpenDay;
         }
 
+        /// <summary>
+        /// 得到距离下次开启的秒数...
+        /// </summary>
+        /// <returns></returns>
+        public int getLeftOpenSeconds()
+        {
+            // Always recomputed, because the cached open flag may lag behind the clock when the
+            // status timer is not running; the result is 0 whenever the activity is open.
+            _checkOpenState();
+            return m_nOpenLeftTime;
+        }
+
         private bool _isLevelEnough()
         {
             // checkFunctionIsOpen returns 0 when the function is unlocked; any other value counts
@@ -401,6 +435,9 @@
             if (hourS <= 2)
             {
                 m_nLeftOpenDay = (int)Math.Ceiling(2 - hourS);
+                // The first opening is at the end of the warm-up, day 2; e.g. 0.5 days in leaves
+                // 1.5 days, 129600 seconds. Set before isOpen so watchers read a current value.
+                openLeftTime = _secondsUntilDay(startTime, 2, now);
                 isOpen = false;
                 return;
             }
@@ -420,10 +457,15 @@
                 m_nLeftOpenDay = 7 - (int)total;
                 // Keeps the reported wait at no less than one day.
                 if (m_nLeftOpenDay <= 0) { m_nLeftOpenDay = 1; }
+                // 下一期第一天开启
+                // The next period opens on day 2 + currentPeriods * 7; e.g. 14.5 days in, period
+                // 2 reopens at day 16, 1.5 days away, while the day count above says 2.
+                openLeftTime = _secondsUntilDay(startTime, 2 + currentPeriods * 7, now);
                 isOpen = false;
                 return;
             }
             // 开启中
+            openLeftTime = 0;
             isOpen = true;
             // 计算剩余时间, 计算距离第几天的下课时间
             int dd = 2 + (currentPeriods - 1) * 7 + 5;
@@ -433,6 +475,21 @@
 
             // Seconds until this period closes; e.g. at 9.5 days in, 14 - 9.5 = 4.5 days.
             mozunLeftTime = mozunTime - (int)nowD;
+        }
+
+        /// <summary>
+        /// Seconds from now until the midnight-based day offset from the start time, never below
+        /// 0; days are counted the same way as the close moment in _checkOpenState.
+        /// </summary>
+        private int _secondsUntilDay(double startTime, int day, int now)
+        {
+            int target = (int)startTime + day * 24 * 3600;
+            int left = target - now;
+            if (left < 0)
+            {
+                left = 0;
+            }
+            return left;
         }
 
         /// <summary>
